The after-level tests only ever drive the happy path: one fast run on a fresh level, a pause before the run starts, and power-ups that are always taken. Nothing pins down what a slower finish does to the saved best or the server time, what medal a run slower than gold gets, what happens to a run far faster than gold past level 1, whether pausing mid-run stops the clock, or that the level 4 saw kills when no power-up is taken. Cover these paths, and make the existing best and restart checks say what ends up saved and shown.

Every summary case in this class comes from one kind of run. FinishToSummary always calls Run(992) with its default step of "wait 0", one touch a frame, so the time is always under a second, as the first test's pattern ^00\.\d\d$ shows. A run like that always beats any earlier best and, on level 1, always earns "goldmedal". The summary logic therefore only ever runs down its "new best, gold, post it" branch. The "keep the old best" branch, the lesser medals, and the cheat branch that Run's own comment describes ("a run much faster than the gold time counts as a cheat past level 1") are not exercised anywhere.

The first thing I need is a way to finish a level slowly. Run already takes a step string, and the dark chapter test already passes "wait 0.05" and then repeats the release, medal bar skip and wait sequence by hand. I give FinishToSummary the same optional step, defaulting to "wait 0", and forward it to Run. Every existing call stays the same. The dark chapter test can then call FinishToSummary("wait 0.05") instead of spelling out the sequence. I considered a separate helper for slow runs, but the only difference is the step, and Run already handles it that way.

Next, the slower finish on level 1. The setup is a best of 3.25, stored as Level1BestSeconds 3 and Level1BestMSeconds 25, the same prefs the pause test uses. I sign in and seed the server with "03.25" for "FB" + FB.UserId, the way the pause test seeds FB42. Then I finish with a step of "wait 0.25". Run makes 22 touches, for x from 320 to 992 in steps of 32, so the drag alone takes about 5.5 seconds. That is well over 3.25. The expected outcome is that the summary does not say "New Best", both prefs stay at 3 and 25, and the server still holds "03.25". Under the current tests that branch never runs. With this case, a regression that saves or posts every finish would fail it.

Comparing a displayed time with a number needs parsing. The summary shows times like "00.37", and the prefs split a time into whole seconds and hundredths. I add a small static Centis helper that parses the text with the invariant culture and returns hundredths. That keeps the test from depending on the machine's decimal separator, and it needs a using for System.Globalization. For "00.37", Centis gives 37, so the seconds pref should be 37 / 100 = 0 and the hundredths pref 37 % 100 = 37. For a slow "05.62", Centis gives 562, which is greater than 325.

That helper also lets me sharpen the existing faster-finish test. Today it checks only the label and the server value. A faster run is also meant to replace the stored best, so I assert that Level1BestSeconds equals Centis(time) / 100 and Level1BestMSeconds equals Centis(time) % 100. Before the run those prefs were 9 and 99. After it they must describe the new time. Nothing already asserted is loosened.

For medals, the only gold time the file states is level 2's 6.20, read from GoldSecond * 100 + GoldMSecond in the next-level test. I open level 2 and finish with "wait 0.4", which is about 8.8 seconds of dragging plus the 0.1 start wait. That is comfortably past 620 hundredths. I assert that the time is in the two-digit format, that Centis(time) exceeds the summary's own gold figure, and that the medal sprite is not "goldmedal". I do not name silver or bronze, because the split between them is not stated anywhere in the file. Because there was no earlier best, the label should still read "New Best: " plus the time. That confirms a slow run is still a valid finish and not treated as a failure.

The cheat case is the opposite. A frame-per-step run on level 2 takes well under a second against a 6.20 gold, which is exactly the "much faster than gold" situation Run's comment warns about. The outcome I pin down is the local one: neither Level2BestSeconds nor Level2BestMSeconds is set, so both read back 0, and the summary does not claim the time as a new best. I deliberately leave the server out of this case. What a cheated run puts on the summary's time label is not something these tests establish, so a comparison against the server would rest on guesswork.

The pause test pauses before the start is pressed and checks that the start press is refused. It never shows that the clock stops for a run already under way, even though that is where pausing matters to a player. The new case opens level 1 and runs to x 640. It taps SummaryController.PauseButtonPressed and records Timer.totalSeconds * 100 + Timer.totalMSeconds. It waits a second and expects the same value, with the pause panel up and the level unfinished. It then taps PauseManager.CloseButtonPressed and expects the clock to have moved on. Finally it drags from 672 to 992 and expects Finish.finished. I combine the two timer fields as seconds times a hundred plus hundredths rather than summing them, as the restart test does. A plain sum can go down when the hundredths wrap, for example from 0 and 99 to 1 and 0. The weighted form only ever rises.

The power-up tests show that a shield absorbs the saw's hit by 0.3 seconds and that slow time keeps the player alive at 0.4. Neither shows that the saw kills without them. I add a control on level 4 with nothing taken. Both power-up flags are false, Run(608) then "wait 0.4" leaves DeathCollide.died true and Moving.shieldHurt false, and the shield count label still reads "1" because nothing was spent.

The restart test finishes the rebuilt level but stops at Finish.finished. I extend it to go through the medal bar again and check that the same summary's main panel is active with a time in the usual format. That proves the summary can be shown a second time after RestartButtonPressed hid it.

The header comment lists what the class covers, and it should now mention cheats and pausing during a run. It should also record level 2's gold time next to the level 4 saw, since the medal case relies on it. The medal case reads gold from the summary rather than hard-coding 620, so it keeps working if the constant changes. The only hard-coded timings are the step sizes, and each is chosen with a wide margin: 5.5 seconds against 3.25, and 8.8 seconds against 6.20.

Some edge cases are worth noting. The slow level 1 run must not trip the cheat check, and the comment scopes that check to levels past 1. The level 2 cheat run relies on the same frame-per-step drag that gives sub-second times elsewhere in the file. The pause case keeps the finger down at 640 through the pause, which matches how Run leaves the touch held.

@@ -1,7 +1,9 @@
-// After and around a level: the summary (medal, time, best, posting, next, restart), the pause menu, the
-// power-ups and the tutorial. Levels are rooms of three rows, the middle one along screen y 456, start
-// at x 288, finish at x 992 (see GameTests); level 4 has a moving saw that reaches x 608.
+// After and around a level: the summary (medal, time, best, posting, cheats, next, restart), the pause
+// menu (before and during a run), the power-ups and the tutorial. Levels are rooms of three rows, the
+// middle one along screen y 456, start at x 288, finish at x 992 (see GameTests); level 4 has a moving saw
+// that reaches x 608; level 2's gold time is 6.20.
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
@@ -47,10 +49,10 @@
 		Input("wait 0.1");
 	}
 
-	// To the finish, through the medal bar, to the score screen.
-	static void FinishToSummary()
-	{
-		Run(992);
+	// To the finish (a drag step each `step`), through the medal bar, to the score screen.
+	static void FinishToSummary(string step = "wait 0")
+	{
+		Run(992, step);
 		Input("release", "wait 3", "tap MedalBarController.SkipPressed", "wait 1");
 	}
 
@@ -81,6 +83,23 @@
 		string time = summary.timeFinal.text;
 		Assert.Equal("New Best: " + time, summary.bestFinal.text);
 		Assert.Equal(time, ServerUserData("FB" + FB.UserId)["level1time"].Value);
+		Assert.Equal(Centis(time) / 100, PlayerPrefs.GetInt("Level1BestSeconds"));
+		Assert.Equal(Centis(time) % 100, PlayerPrefs.GetInt("Level1BestMSeconds"));
+	}
+
+	[Fact]
+	public void ASlowerFinishKeepsTheOldBestAndIsNotPosted()
+	{
+		Open(1, ("Level1BestSeconds", 3), ("Level1BestMSeconds", 25));
+		SignIn();
+		SaveServerUserData("FB" + FB.UserId, "level1time", "03.25");
+		FinishToSummary("wait 0.25");
+		string time = summary.timeFinal.text;
+		Assert.True(Centis(time) > 325);
+		Assert.False(summary.bestFinal.text.StartsWith("New Best"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1BestSeconds"));
+		Assert.Equal(25, PlayerPrefs.GetInt("Level1BestMSeconds"));
+		Assert.Equal("03.25", ServerUserData("FB" + FB.UserId)["level1time"].Value);
 	}
 
 	[Fact]
@@ -93,10 +112,19 @@
 		LevelLoader.LevelName = 1020;
 		Application.LoadLevel("Game");
 		Input("wait 3");
-		Run(992, "wait 0.05");
-		Input("release", "wait 3", "tap MedalBarController.SkipPressed", "wait 1");
+		FinishToSummary("wait 0.05");
 		string total = GetLevelMedal.GetDarkChapterTotalTime(1).ToString("00.00");
 		Assert.Equal(total, ServerUserData("FB" + FB.UserId)["darkchapter1time"].Value);
+	}
+
+	[Fact]
+	public void AFarTooFastRunPastLevelOneIsNotSavedAsABest()
+	{
+		Open(2);
+		FinishToSummary();
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2BestSeconds"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2BestMSeconds"));
+		Assert.False(summary.bestFinal.text.StartsWith("New Best"));
 	}
 
 	[Fact]
@@ -113,6 +141,18 @@
 	}
 
 	[Fact]
+	public void ASlowFinishEarnsALesserMedalThanGold()
+	{
+		Open(2);
+		FinishToSummary("wait 0.4");
+		string time = summary.timeFinal.text;
+		Assert.Matches(@"^\d\d\.\d\d$", time);
+		Assert.True(Centis(time) > summary.GoldSecond * 100 + summary.GoldMSecond);
+		Assert.NotEqual("goldmedal", summary.medal.spriteName);
+		Assert.Equal("New Best: " + time, summary.bestFinal.text);
+	}
+
+	[Fact]
 	public void RestartRebuildsTheLevelForAnotherRun()
 	{
 		Open(1);
@@ -123,6 +163,9 @@
 		Assert.Equal(0f, Timer.totalSeconds + Timer.totalMSeconds);
 		Run(992);
 		Assert.True(Finish.finished);
+		Input("release", "wait 3", "tap MedalBarController.SkipPressed", "wait 1");
+		Assert.True(summary.mainPanel.activeInHierarchy);
+		Assert.Matches(@"^00\.\d\d$", summary.timeFinal.text);
 	}
 
 	[Fact]
@@ -149,6 +192,26 @@
 	}
 
 	[Fact]
+	public void PauseDuringARunStopsTheClockUntilResumed()
+	{
+		Open(1);
+		Run(640);
+		Input("tap SummaryController.PauseButtonPressed", "wait 0.5");
+		Assert.True(PauseManager.pauseIsUp);
+		Assert.True(summary.pausePanel.activeSelf);
+		float held = Timer.totalSeconds * 100 + Timer.totalMSeconds;
+		Assert.True(held > 0f);
+		Input("wait 1");
+		Assert.Equal(held, Timer.totalSeconds * 100 + Timer.totalMSeconds);
+		Assert.False(Finish.finished);
+		Input("tap PauseManager.CloseButtonPressed", "wait 0.5");
+		Assert.False(PauseManager.pauseIsUp);
+		Assert.True(Timer.totalSeconds * 100 + Timer.totalMSeconds > held);
+		for (int x = 672; x <= 992; x += 32) Input("touch " + x + " 456", "wait 0");
+		Assert.True(Finish.finished);
+	}
+
+	[Fact]
 	public void QuitFromThePauseMenuReturnsToTheMenu()
 	{
 		FromStart();
@@ -156,6 +219,19 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(1, MenuController.cameFromLevel);
 		Assert.False(PauseManager.pauseIsUp);
+	}
+
+	[Fact]
+	public void WithoutAPowerupTheSawKills()
+	{
+		Open(4);
+		Assert.False(PowerupManager.shieldActive);
+		Assert.False(PowerupManager.timeActive);
+		Run(608);
+		Input("wait 0.4");
+		Assert.True(DeathCollide.died);
+		Assert.False(Moving.shieldHurt);
+		Assert.Equal("1", Object.FindObjectOfType<PowerupManager>().shieldAmountLabel.text);
 	}
 
 	[Fact]
@@ -219,6 +295,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialFinished"));
 	}
 
+	// A shown time such as "05.62" in hundredths of a second (562), as the best is saved.
+	static int Centis(string time)
+	{
+		return (int)System.Math.Round(decimal.Parse(time, CultureInfo.InvariantCulture) * 100);
+	}
+
 	static JSONNode ServerUserData(string user)
 	{
 		WWWForm form = new WWWForm();
